Reading a multilingual attribute of a sales process only works for the exact language requested. If a text exists in German but not in French, a caller asking for French gets a KeyNotFoundException, or an empty string if French was stored empty, although a usable text is there. Callers should be able to name further languages, in order of preference, and receive the first one that has a text when the requested language has none. If none of them has one, the result stays as it is today. Reads that name no further languages must behave exactly as before.

GetMultilingualAttribute takes a key and one language code and ends in tupleValue[langIso]. The indexer is strict: a language that was never set raises KeyNotFoundException, and a language stored with an empty text hands that empty text back. The reader has no way to say which other language would do instead. Anyone who wants to show a product text in the customer's language and fall back to a house language has to catch the exception or inspect the attribute value by hand, which defeats the purpose of a read helper.

I want the caller to supply the alternatives as a trailing list of ISO codes, tried in the order given. A fixed house language inside the helper is not an option, because nothing here knows which language a given shop treats as its default. Deriving the parent language from a regional code, so that "de-AT" leads to "de", would be convenient, but it would alter the outcome of plain reads and it guesses at the format of the stored codes. A caller who wants that can simply pass "de" as the alternative.

The method is public, so I keep the three-argument signature and put the extended form beside it as an overload with a params array. The base class for sales positions calls the three-argument form statically with its Attributes, a name and a language key; that call still binds to the same signature, since overload resolution prefers the form that needs no params expansion. The short form forwards an empty array, so there is one implementation and the two cannot drift apart. Changing the existing signature in place would also compile for that caller, but it would force every already built consumer to be rebuilt for no benefit.

Take an attribute that holds only "de" with the text "Schraube". Asking for "fr" reaches the indexer today and throws. With "en" and "de" named as alternatives, the new lines find no "fr", skip "en" because it is absent as well, and return "Schraube". Asking for "fr" without alternatives runs through an empty list, finds nothing and arrives at the same indexer, so the exception is the same as now.

The second case is an attribute where "fr" is stored as an empty string and "de" is "Schraube". Today the read for "fr" returns the empty string. I treat null and empty texts as having no text, because a blank label is just as useless to the reader as a missing one, so naming "de" yields "Schraube". Without alternatives the empty string still comes back untouched. Text made only of blanks counts as text; I see no reason to judge content beyond that.

When neither the requested language nor any alternative has a text, I let the final indexer decide: it throws for a language that is missing and returns the stored null or empty text otherwise. Returning null there would be friendlier, but then the failure would look different depending on whether alternatives were named, and it would blur with the null that already stands for an absent key. The "ERROR" result for a null or empty requested code comes before all this and stays, even if alternatives are given.

The search through the alternatives goes into a small private helper next to the attribute methods, ahead of the positions region. It has to tolerate a null array, since a caller can pass one explicitly to a params parameter, and it has to skip null or empty codes, because a null key would make a normal dictionary lookup throw. Matching follows the dictionary's own comparer, which is probably case-sensitive, so "DE" and "de" likely count as different languages, just as they do for the requested code. The comment at the top of the file that sums up the read helpers should mention the new ability too.

Tests should pin down the order, with two alternatives that both have a text and the first one winning, and that a filled requested language beats every alternative. They should also cover the empty stored text, a null entry among the alternatives, and the exception when nothing matches. The most important one checks that the three-argument form still throws for a missing language and still returns a stored empty string, since that is what existing callers get.

@@ -4,7 +4,9 @@
  * entity and an Added, Changed or Removed flag. The write helpers share one rule: an entry still
  * marked Added is removed from its dictionary outright, while any other entry stays in place and
  * only its flag moves to Changed or Removed, so the recorded change survives. The read helpers
- * work on a plain read-only view of attribute values and return null for absent keys.
+ * work on a plain read-only view of attribute values and return null for absent keys. The
+ * multilingual read can also be given fallback languages, which are tried in order when the
+ * requested language has no text.
  */
 namespace Torlenex.Core.Store.Extensions
 {
@@ -147,6 +149,19 @@
         /// <param name="langIso">Der ISO-Code der Sprache.</param>
         public static string GetMultilingualAttribute(this IReadOnlyDictionary<IAttributeIdentifier, IAttributeValue> @this, string key, string langIso)
         {
+            return GetMultilingualAttribute(@this, key, langIso, new string[0]);
+        }
+
+        /// <summary>
+        ///     Gibt den Wert eines mehrsprachigen Attributs zurück und weicht auf andere Sprachen
+        ///     aus, wenn für die gewünschte Sprache kein Text hinterlegt ist.
+        /// </summary>
+        /// <param name="this">Die Attribute.</param>
+        /// <param name="key">Der Schlüssel.</param>
+        /// <param name="langIso">Der ISO-Code der Sprache.</param>
+        /// <param name="fallbackLangIsos">Die ISO-Codes der Ausweichsprachen, die bevorzugte zuerst.</param>
+        public static string GetMultilingualAttribute(this IReadOnlyDictionary<IAttributeIdentifier, IAttributeValue> @this, string key, string langIso, params string[] fallbackLangIsos)
+        {
             // Returns null when the key is absent, so callers cannot tell a missing attribute from
             // one whose stored value is null.
             var newAttribute = new AttributeIdentifier(key);
@@ -169,8 +184,18 @@
             if (string.IsNullOrEmpty(langIso))
                 return "ERROR";
 
-            // The IDictionary indexer throws KeyNotFoundException for a language that was never
-            // set; it does not return null.
+            // The fallback languages count only when the requested language is missing or its
+            // text is empty.
+            string text;
+            if (!tupleValue.TryGetValue(langIso, out text) || string.IsNullOrEmpty(text))
+            {
+                var fallbackText = FindFirstText(tupleValue, fallbackLangIsos);
+                if (fallbackText != null)
+                    return fallbackText;
+            }
+
+            // Without a usable fallback the IDictionary indexer throws KeyNotFoundException for a
+            // language that was never set; it does not return null.
             return tupleValue[langIso];
         }
 
@@ -259,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        ///     Gibt den ersten nicht leeren Text in der Reihenfolge der Sprachen zurück, sonst null.
+        /// </summary>
+        private static string FindFirstText(IDictionary<string, string> texts, string[] langIsos)
+        {
+            if (langIsos == null)
+                return null;
+
+            foreach (var langIso in langIsos)
+            {
+                // Empty codes are skipped, because a null key would make the lookup throw.
+                string text;
+                if (!string.IsNullOrEmpty(langIso) && texts.TryGetValue(langIso, out text) && !string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return null;
+        }
+
         #region Positionen
 
         /// <summary>
